Raw performance counter samples can already be told apart as disk, network, instance or database, but only through four separate yes/no properties, and a list read from the database always holds every row. A caller that needs only the disk samples, or disk and network together, has to read everything and filter it by hand. Let a caller say which group or groups it wants when the list is read, and ask a single sample whether it belongs to any of several groups. Reading without a choice must keep returning every sample, including ungrouped ones.

The sorting of samples into groups is already part of this file. The properties named Is...Counter place a sample by where its metric falls in the declared PerformanceMetric order, and the database one is a plain comparison with DatabaseTransactionsPerSec. What is missing is a way to treat the group as a value. With only four booleans, a caller cannot hand over the groups it wants; it can only spell out a condition over the properties each time.

The list side has the same gap. The reader constructor of RawPerformanceCounterCollection loops while Read returns true and adds a sample for each row, with no say in what is kept. I know that the repository returns a list built that way, and that the instance performance job has a volume update method that takes a list of last counters. A job of that sort probably cares about one group at a time, so choosing at the point of reading suits this list.

I want the groups expressed as flags, because asking for two at once is as natural as asking for one. An ordinary enum with one value per group would force either two reads or a params array of groups. With flags, the disk value 1 and the network value 2 combine into 3, and the instance and database groups take 4 and 8. A value of zero stands for a sample that falls in no group, which the booleans already express by all being false.

The group value of a sample should be derived from the four existing properties and not from a second set of comparisons on the metric. The sorting depends on the declared order of the metrics, and a second copy of those bounds could drift from the first when someone adds a metric. Building the value by testing each property in turn means it always agrees with them. It also avoids assuming the groups are disjoint: if a metric ever satisfied two properties, both flags would be set, where an if/else chain would silently pick the first.

For the list I prefer a second constructor taking the reader and the wanted groups over an optional parameter on the present one. The present constructor keeps everything, and an optional argument would need a default meaning "everything, grouped or not". No combination of the four flags means that, since a metric outside all of them carries zero and would be dropped. Keeping the constructors apart leaves the one-argument call exactly as it is and makes the difference plain. Its comment should now say outright that ungrouped samples are kept.

Take a reader with three rows: two whose samples answer true to IsDiskIoCounter and one with the metric DatabaseTransactionsPerSec. Today the resulting list has three elements whatever the caller needs. With the new constructor and a request for disk and network, the wanted value is 3. Each disk sample carries 1, and 1 & 3 is 1, so both stay. The database sample carries 8, assuming its metric sits outside the other ranges as the enum order probably has it, and 8 & 3 is 0, so it is left out. The list then has two elements, in row order.

The edge case that needs a decision is a request for no group. The membership test compares the overlap with zero, so nothing matches and the list comes out empty. I considered treating it as "no filter", but that would make an accidentally empty selection return everything, and the one-argument constructor already covers that need. The comment on the new constructor should state this, along with the fact that ungrouped samples are never kept there.

The filtered constructor still has to read to the end. Every row is turned into a sample, because the metric has to be known before the group is, and only then is it kept or dropped. So this is a convenience for callers and a smaller list in memory, not a cheaper query; filtering in SQL would be separate work in the repository. Leaving the reader fully consumed in both cases means a caller sees no difference in its state afterwards.

Nothing else in the class has to move. The group value is computed on demand and adds no field, so the serialized shape of the sample stays the same. The comment at the top of the file describes how the collections are filled and should mention that the counter list can be limited, otherwise it reads as if every row always ends up in the list.

A test should pin down that a DatabaseTransactionsPerSec sample reports the database group and is a member of a combined request that includes it. It should also check that the group value agrees with the four booleans for every declared metric, which would catch a mismatch when the enum grows. For the list, I would cover a mixed result filtered by one group and by two, a request for none giving an empty list, and the one-argument constructor still keeping a sample that belongs to no group.

@@ -3,7 +3,8 @@
  * list of single-instance database view rows. Each sample records an instance, metric, object,
  * value and timestamp. The Is...Counter properties sort a sample into the disk, network, instance
  * or database group according to where its metric falls in the declared PerformanceMetric order.
- * Each collection constructor drains the reader, building one element per row.
+ * Each collection constructor drains the reader, building one element per row. The counter list can
+ * also be limited to chosen groups as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Melretro.SQLelements.Core.Repository.Data
 {
+    /// <summary>
+    /// The groups a sample can be sorted into, as flags so that several can be asked for at once.
+    /// </summary>
+    [Flags]
+    enum RawPerformanceCounterGroups
+    {
+        None = 0,
+        DiskIo = 1,
+        NetworkIo = 2,
+        InstancePerf = 4,
+        DatabasePerf = 8
+    }
+
     [Serializable]
     class RawPerformanceCounter : ICloneable
     {
@@ -36,6 +50,35 @@
         /// The database group is the single metric DatabaseTransactionsPerSec rather than a range.
         /// </summary>
         public bool IsDatabasePerfCounter { get { return Metric == PerformanceMetric.DatabaseTransactionsPerSec; } }
+
+        /// <summary>
+        /// The same sorting as the Is...Counter properties, as one value. None means that the metric
+        /// falls in no group.
+        /// </summary>
+        public RawPerformanceCounterGroups Groups
+        {
+            get
+            {
+                RawPerformanceCounterGroups groups = RawPerformanceCounterGroups.None;
+                if (IsDiskIoCounter)
+                    groups |= RawPerformanceCounterGroups.DiskIo;
+                if (IsNetworkIoCounter)
+                    groups |= RawPerformanceCounterGroups.NetworkIo;
+                if (IsInstancePerfCounter)
+                    groups |= RawPerformanceCounterGroups.InstancePerf;
+                if (IsDatabasePerfCounter)
+                    groups |= RawPerformanceCounterGroups.DatabasePerf;
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// True when the sample belongs to at least one of the given groups.
+        /// </summary>
+        public bool IsInGroups(RawPerformanceCounterGroups groups)
+        {
+            return (Groups & groups) != RawPerformanceCounterGroups.None;
+        }
 
         public RawPerformanceCounter() 
         {
@@ -88,7 +131,8 @@
         }
 
         /// <summary>
-        /// Consumes every remaining row, and an empty result gives an empty list.
+        /// Consumes and keeps every remaining row, including samples that fall in no group. An empty
+        /// result gives an empty list.
         /// </summary>
         public RawPerformanceCounterCollection(SqlDataReader r)
             : this()
@@ -96,6 +140,21 @@
             while (r.Read())
             {
                 Add(new RawPerformanceCounter(r));
+            }
+        }
+
+        /// <summary>
+        /// Consumes every remaining row but keeps only samples in at least one of the given groups.
+        /// Samples that fall in no group are never kept, and None gives an empty list.
+        /// </summary>
+        public RawPerformanceCounterCollection(SqlDataReader r, RawPerformanceCounterGroups groups)
+            : this()
+        {
+            while (r.Read())
+            {
+                RawPerformanceCounter counter = new RawPerformanceCounter(r);
+                if (counter.IsInGroups(groups))
+                    Add(counter);
             }
         }
     }
